When the ellipse shape's embedded resources or its stored data are wrong, it fails with bare runtime errors that say nothing useful. A missing resource gives a generic null-argument failure. The two header failures share one identical message. A truncated shape body surfaces as a raw end-of-stream error. A missing vertex or edge key, or an edge of the wrong type, reports neither the key nor the type involved. An unknown data version is silently accepted. A missing icon also leaves the shape half set up for the rest of the process. Each of these failures should say what went wrong and where, and setup should never stay half done.

`SetupShape` loads the prototype once from the embedded `ellipse.shp` resource and then loads the icon from `ellipse.ico`. Both streams are passed straight from `GetManifestResourceStream` into a constructor. When a resource name is wrong, that call returns null, and the failure shows up inside `BinaryReader` or `Icon` as a null-argument error. The message never mentions which resource was missing. Anyone who renames the namespace or the resource gets an error pointing at the wrong place.

The header checks are a little better, because they at least throw with the message "コモンシェイプがリソースから読み込めません". However, the "header could not be read" case and the "header read but result not FILERES_OK" case produce exactly the same text. The result code that would tell them apart is thrown away. I want to keep the existing text as the start of every setup message, so anyone who already searches for it still finds it. I then append what failed: the header read itself, or the result code returned by `hed.GetResult()`, plus the resource name.

After the header, the stream is advanced past a string, an int and a rectangle, and then `VEIShape.ReadCreate` builds the shape. If the resource is truncated, one of these reads throws an `EndOfStreamException` or some other `IOException`, again without saying what was being read. I wrap only that block and catch `IOException`, which `EndOfStreamException` derives from. I rethrow as the same plain `Exception` the method already uses, with the resource name in the message and the original as the inner exception. I deliberately do not catch everything. Errors from inside the shape library that are not I/O should keep their own type and stack.

There is also a real state problem. `shape_data` is assigned before the icon is loaded. If the icon stream is missing, `SetupShape` throws, but the prototype is already published. Every later call then hits `if (shape_data != null) return;` and quietly leaves `IconObj` null. The template view calls `SetupShape` and then passes `ShapeEllipse.IconObj` to `AddTemplate`, so it would receive a null icon with no further error. I build the prototype in a local, load the icon into a local, and only then assign `IconObj` and `shape_data`. A failure anywhere now leaves both null, and a retry runs the whole load again. The existing comment about the icon being read after the shape no longer covers how the two are published and has to be rewritten.

For the missing-resource case I add a small private static helper that takes the assembly and a resource name, returns the stream, and throws with the name when it is null. Both resource names move into private constants, so the name in the message is exactly the name that was requested. Checking inline twice would also work. A helper keeps the two call sites symmetrical and guarantees identical wording.

The second group of weaknesses is in the keyed lookups. `GetVertexSP`, `GetVertexEP`, `GetMainLineVertex` and `GetEdgeMain` all index `verts.Dic` or `edges.Dic` directly and cast the result. A shape read from a damaged file, or built from a resource whose vertices are named differently, fails with a lookup error that names neither the key nor the ellipse. The drawing view calls `GetVertexSP().SetPos(...)` and `GetEdgeMain()` right after creating a shape. There the error would surface far from its cause.

I cannot be sure what kind of store `Dic` is. The casts suggest it yields plain objects, so it could be a generic dictionary that throws `KeyNotFoundException`, or a store that returns null for an absent key. In the second case `GetVertexSP` would probably hand back null today, and the caller would crash later with a null reference. I handle both possibilities in one private instance helper for vertices and one for edges. Each reads the entry inside a try, rethrows `KeyNotFoundException` with the key, the shape type name and the role, and raises the same exception type when the entry comes back null. Keeping `KeyNotFoundException` as the type means any caller that already catches a lookup failure keeps working.

The roles are "始点" for `vn_sp`, "終点" for `vn_ep`, and, for vertices reached through the edge, a phrase naming the `main_rect` edge. That way a missing vertex message says whether it was the start point or a vertex listed by the edge. For vertices the final cast stays as it is, since a non-vertex in the vertex store would be a deeper corruption than this task addresses.

`GetEdgeMain` is different. Its field comment states that an edge of another type throws `InvalidCastException`, and that contract should stay. What I change is the message. I test with `is VEEdgeEllipseRC`, and when the test fails I throw `InvalidCastException` naming the key and `GetType().FullName` of the object actually found. `GetMainEdge` delegates to it and inherits the better message. The field comment is extended to say that the message names the actual type and that a missing edge throws `KeyNotFoundException` naming the key. The comment in `GetMainLineVertex` about ids having to exist is updated the same way.

Take one example: a shape whose vertex store lacks "sp". Today `GetVertexSP` either throws a generic key-not-found error or returns null, depending on the store. With the new lines it throws `KeyNotFoundException` with the text 楕円の頂点 "sp" が見つかりません (始点). If the "body" edge is a plain `VEEdge` rather than `VEEdgeEllipseRC`, today's cast fails with the runtime's generic cast text. The new message reads 楕円の辺 "body" は楕円辺ではありません, followed by the full type name of that edge.

The last gap is in `Read`. The version is read into `ver` and never looked at. `Write` always writes 1, and the comment there insists that the two stay in step. A file where that int is 2, or garbage such as -1, is accepted silently. The next field read by whoever continues with the stream is then misaligned, and any failure appears somewhere unrelated. I reject any value other than 1 with `InvalidDataException` from System.IO, which is already imported, and put the bad value in the message. Using the value 2 as the example: before, `Read` returns normally with `ver` equal to 2. After, it throws with 楕円のデータバージョンが不正です: 2. The stored format is untouched. Every file this class has written holds 1, so correct data still loads exactly as before.

What callers see: `SetupShape` and `CreateShape` still throw plain `Exception` for header failures, with the same leading text. A missing resource or a truncated body now also throws plain `Exception` rather than a null-argument or end-of-stream error. A failed icon load no longer leaves a half-initialised class. The lookup methods throw the same exception types as before, with informative messages. The exception is that a store returning null now yields `KeyNotFoundException` instead of a null result. `Read` throws on an unknown version. Successful paths return exactly what they return today, and the tests that call `CreateShape` are unaffected.

Tests should pin down several things. Reading a stream written by `Write` round-trips. A stream whose version int is altered to 2 throws `InvalidDataException` naming 2. Removing "sp" from a created shape's vertices makes `GetVertexSP` throw `KeyNotFoundException` mentioning "sp". Replacing the "body" edge with another edge type makes `GetEdgeMain` throw `InvalidCastException` whose message contains that type's name. The resource paths are harder to exercise without a test assembly, but a test should at least confirm that after `SetupShape` both `IconObj` and the prototype are non-null together.

@@ -46,7 +46,8 @@
         public const string vn_ep = "ep";
         /// <summary>
         /// Key of the main edge; GetEdgeMain casts that edge to VEEdgeEllipseRC, so an edge of any
-        /// other type throws InvalidCastException.
+        /// other type throws InvalidCastException naming the actual type, and a missing edge throws
+        /// KeyNotFoundException naming the key.
         /// </summary>
         public const string main_rect = "body";
 
@@ -60,6 +61,22 @@
             return (ShapeEllipse)(shape_data.Clone());
         }
 
+        private const string res_shape = "WelmeRex.Beldavia.BeldaviaShapes.ellipse.shp";
+        private const string res_icon = "WelmeRex.Beldavia.BeldaviaShapes.ellipse.ico";
+
+        /// <summary>
+        /// 埋め込みリソースを開く。見つからなければリソース名付きで例外
+        /// </summary>
+        private static Stream open_resource(Assembly asm, string name)
+        {
+            Stream s = asm.GetManifestResourceStream(name);
+            if (s == null)
+            {
+                throw new Exception("コモンシェイプがリソースから読み込めません (リソースが見つかりません: " + name + ")");
+            }
+            return s;
+        }
+
         /// <summary>
         /// リソースからシェイプローディング
         /// </summary>
@@ -69,33 +86,44 @@
             if (shape_data != null) return;
 
             Assembly asm = Assembly.GetExecutingAssembly();
-            BinaryReader r = new BinaryReader(asm.GetManifestResourceStream("WelmeRex.Beldavia.BeldaviaShapes.ellipse.shp"));
+            BinaryReader r = new BinaryReader(open_resource(asm, res_shape));
 
             ShapeEditorFileHeader hed = new ShapeEditorFileHeader();
-            // If the header cannot be read, or reports anything but FILERES_OK, setup throws and
-            // the prototype stays null.
+            // If the header cannot be read, or reports anything but FILERES_OK, setup throws with
+            // the reason and the prototype stays null.
             if (!hed.ReadHeader(r))
             {
-                throw new Exception("コモンシェイプがリソースから読み込めません");
+                throw new Exception("コモンシェイプがリソースから読み込めません (ヘッダーを読み込めません: " + res_shape + ")");
             }
             if (hed.GetResult() != FileHeaderBase.FILERES_OK)
             {
-                throw new Exception("コモンシェイプがリソースから読み込めません");
-            }
-            // These fields are read only to move the stream past them to the stored shape.
-            NullSerialize.ReadString(r);
-            r.ReadInt32();
-
-            DrawingSerialize.ReadRectangle(r);
-
-            VEShape vec = VEIShape.ReadCreate(r);
-
-            shape_data = new ShapeEllipse();
-            shape_data.CopyResource(vec);
-
-            // The icon is read only after the shape has loaded, so a failed shape load leaves it
-            // null.
-            IconObj = new Icon(asm.GetManifestResourceStream("WelmeRex.Beldavia.BeldaviaShapes.ellipse.ico"));
+                throw new Exception("コモンシェイプがリソースから読み込めません (ヘッダー結果コード " + hed.GetResult() + ": " + res_shape + ")");
+            }
+            VEShape vec;
+            try
+            {
+                // These fields are read only to move the stream past them to the stored shape.
+                NullSerialize.ReadString(r);
+                r.ReadInt32();
+
+                DrawingSerialize.ReadRectangle(r);
+
+                vec = VEIShape.ReadCreate(r);
+            }
+            catch (IOException ex)
+            {
+                throw new Exception("コモンシェイプがリソースから読み込めません (シェイプデータが不正です: " + res_shape + ")", ex);
+            }
+
+            ShapeEllipse proto = new ShapeEllipse();
+            proto.CopyResource(vec);
+
+            Icon icon = new Icon(open_resource(asm, res_icon));
+
+            // The prototype and icon are published together only after both have loaded, so any
+            // failure leaves both null and a later call retries the whole load.
+            IconObj = icon;
+            shape_data = proto;
         }
 
         /// <summary>
@@ -128,33 +156,74 @@
         /// <returns></returns>
         public override List<VEVertex> GetMainLineVertex()
         {
-            // Vertices are returned in the order of the edge's id list; each id must exist in the
-            // vertex store.
-            VEEdge edge = (VEEdge)edges.Dic[main_rect];
+            // Vertices are returned in the order of the edge's id list; an id missing from the
+            // vertex store throws KeyNotFoundException naming the id.
+            VEEdge edge = (VEEdge)find_edge(main_rect);
             List<VEVertex> li = new List<VEVertex>(edge.VertexIDs.Count);
             foreach (string vid in edge.VertexIDs)
             {
-                VEVertex v = (VEVertex)verts.Dic[vid];
+                VEVertex v = find_vertex(vid, "辺 " + main_rect + " の頂点");
                 li.Add(v);
             }
             return li;
         }
 
+        private VEVertex find_vertex(string vid, string role)
+        {
+            object o;
+            try
+            {
+                o = verts.Dic[vid];
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw new KeyNotFoundException(ShapeTypeName + "の頂点 \"" + vid + "\" が見つかりません (" + role + ")", ex);
+            }
+            if (o == null)
+            {
+                throw new KeyNotFoundException(ShapeTypeName + "の頂点 \"" + vid + "\" が見つかりません (" + role + ")");
+            }
+            return (VEVertex)o;
+        }
+
+        private object find_edge(string eid)
+        {
+            object o;
+            try
+            {
+                o = edges.Dic[eid];
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw new KeyNotFoundException(ShapeTypeName + "の辺 \"" + eid + "\" が見つかりません", ex);
+            }
+            if (o == null)
+            {
+                throw new KeyNotFoundException(ShapeTypeName + "の辺 \"" + eid + "\" が見つかりません");
+            }
+            return o;
+        }
+
         public override VEVertex GetVertexSP()
         {
-            VEVertex v = (VEVertex)verts.Dic[vn_sp];
+            VEVertex v = find_vertex(vn_sp, "始点");
             return v;
         }
 
         public override VEVertex GetVertexEP()
         {
-            VEVertex v = (VEVertex)verts.Dic[vn_ep];
+            VEVertex v = find_vertex(vn_ep, "終点");
             return v;
         }
 
         public VEEdgeEllipseRC GetEdgeMain()
         {
-            VEEdgeEllipseRC e = (VEEdgeEllipseRC)edges.Dic[main_rect];
+            object o = find_edge(main_rect);
+            if (!(o is VEEdgeEllipseRC))
+            {
+                throw new InvalidCastException(ShapeTypeName + "の辺 \"" + main_rect + "\" は楕円辺ではありません (実際の型: " + o.GetType().FullName + ")");
+            }
+            VEEdgeEllipseRC e = (VEEdgeEllipseRC)o;
             return e;
         }
         public override VEEdge GetMainEdge()
@@ -178,6 +247,12 @@
         {
             base.Read(r);
             int ver = r.ReadInt32();
+            // Write only ever stores version 1; anything else means the data is damaged or from
+            // an unknown format, and reading on would misalign the stream.
+            if (ver != 1)
+            {
+                throw new InvalidDataException(ShapeTypeName + "のデータバージョンが不正です: " + ver);
+            }
         }
 
         static public ShapeEllipse ReadCreate(BinaryReader r)
